AddInstallInfo gives its caller no way to limit how long it waits, so a slow or silent server can hold up an installer over a minor report. Let callers optionally pass a time limit, and return a failure response saying the report timed out when it expires. Calls without a limit must behave as before.

AddInstallInfo builds a GET request and awaits SendAsync with nothing but the request. The only bound on that wait is the shared client's own Timeout, probably the HttpClient default of 100 seconds. The installer awaits this method with just the request object, and recording an install is a side task that should not hold it up for that long. Lowering the client's Timeout would affect every other call that goes through the same client, so the limit belongs on this method.

I add an optional nullable TimeSpan as a second parameter and turn it into a CancellationTokenSource whose token goes to SendAsync. This overload of SendAsync completes only once the response body is buffered, so the limit covers the body as well as the headers, and the source can be disposed right after the send. When no value is given, Timeout.InfiniteTimeSpan means the token never fires, and only the client's own Timeout applies.

Take a server that never answers. Today the await ends only when the client gives up, and the resulting exception goes to the general catch. With a limit of five seconds, the call returns after about five seconds with Code FAILURE, Success false and the message "安装信息上报超时". With no limit, the filter on the new catch is false, so a client timeout still reaches the general catch as it does now.

A limit longer than the client's Timeout does not extend it; the client gives up first, and the timeout message is still accurate. A zero limit fails at once, and an invalid negative one makes the constructor throw inside the try, so the general catch handles it. An expired limit does not prove that the server missed the report, so a retry could record it twice. Existing one-argument calls still compile, though separately built assemblies need a rebuild because the signature changes. Tests should pin down a stalled server with a short limit, and the unchanged result without one.

@@ -21,6 +21,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 /*
@@ -147,8 +148,10 @@
 		/// <summary>
 		/// 添加安装信息
 		/// </summary>
-		/// <returns></returns>
-		public static async Task<AddInstallInfoResponseDto> AddInstallInfo(AddInstallInfoRequestVo vo)
+		/// <param name="vo"></param>
+		/// <param name="timeout">最长等待时间，为空时仅受 HttpClient 自身超时限制</param>
+		/// <returns></returns>
+		public static async Task<AddInstallInfoResponseDto> AddInstallInfo(AddInstallInfoRequestVo vo, TimeSpan? timeout = null)
 		{
 			try
 			{
@@ -156,11 +159,26 @@
 				// data travels in the query string.
 				string url = $"api/sys/addInstallInfo?macAddress={vo.DeviceCode}&channelCode={vo.ChannelCode}&version={vo.Version}";
 				HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-				HttpResponseMessage response = await nsSiiXAP8W7.SendAsync(request);
+				HttpResponseMessage response;
+				// SendAsync buffers the whole body before it completes, so the limit covers it too.
+				using (var cts = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan))
+				{
+					response = await nsSiiXAP8W7.SendAsync(request, cts.Token);
+				}
 				response.EnsureSuccessStatusCode();
 				var content = await response.Content.ReadAsStringAsync();
 				var result = content.ToPojo<AddInstallInfoResponseDto>();
 				return result;
+			}
+			catch (OperationCanceledException) when (timeout.HasValue)
+			{
+				var f = new AddInstallInfoResponseDto
+				{
+					Message = "安装信息上报超时",
+					Success = false,
+					Code = ResultCode.FAILURE,
+				};
+				return f;
 			}
 			catch (Exception ex)
 			{
